A cell description can carry the effect "empty", which the map data uses to mean that the cell has no effect. The first tuning pass respects this and never applies it. The second pass does not. An element it places with effect "empty" has `SetEffect("empty", …)` called on it. A cell that describes only "empty" also has that pseudo-effect put on whatever element it already holds. The same level data then behaves differently depending on which pass handles the cell. Both passes should treat "empty" as no effect at all.

The tuner applies cell effects in three places. In the first pass, an element placed there gets its effect only when `NotEmpty(cellDescr.Effect) && cellDescr.Effect != "empty"` holds. So the level data clearly uses the string "empty" as a placeholder for "no effect", alongside a null or empty string. The first pass filters out both forms.

The second pass has two places that apply effects. For an element it places itself, the test is `NotEmpty(cellDescr.Effect) && !_firstEffectsSet.Contains(cellDescr.Effect)`. For a cell that describes no element, the `else if` branch tests `NotEmpty(cellDescr.Effect) && !_firstEffectsSet.Contains(cellDescr.Effect)`, then checks that the cell is not empty and `!map.IsHasEffect(map[i])`. Neither test excludes "empty". Since "empty" is not in `_firstEffectsSet`, both let it through. The code then calls `SetEffect("empty", map.Effects.GetNode("empty"))` on the element.

Take a cell whose element has a category outside `_firstElementsSet`, with Effect "empty" and IsImediatly false. The first pass skips it. The second pass places the element and then sets the "empty" effect on it. If the same element had a category from the first set, the first pass would place it with no effect. The outcome of one data value depends on an unrelated property, the category. That is the bug.

The effect-only case is worse. A cell with no Element, Effect "empty", and an existing element without an effect has that element given the "empty" effect. `map.Effects.GetNode("empty")` probably returns nothing meaningful. After that, `map.IsHasEffect` probably reports the element as affected. That blocks any later logic that expects a clean element, even though the level designer described nothing for the cell.

The fix is one shared notion of "this cell describes a real effect". I am adding a small private predicate next to `NotEmpty` that returns true only for a non-empty string that is not "empty". All three application sites use it. The first-pass site keeps exactly its current meaning, since the predicate spells out the same two conditions it already checks. The two second-pass sites gain the missing exclusion.

I keep the `_firstEffectsSet` checks in the second pass as they are. In the element branch, the check is redundant given the outer condition, but it does no harm and still documents the intent. In the `else if` branch it decides which effects are handled on effect-only cells. That is a separate question from the placeholder.

I considered adding "empty" to the comparison inline in each second-pass condition, copying the first-pass expression. Three copies of the same two-part test is how the drift happened in the first place. A named predicate keeps the passes from disagreeing again. It should be a plain string predicate: the file never names the type of the cell description or of the elements, so a helper that took those would have to guess types.

I also looked at the pass-selection conditions. The first pass tests `NotEmpty(cellDescr.Effect) && _firstEffectsSet.Contains(cellDescr.Effect)`, and the second pass tests the exact complement. "empty" is not in `_firstEffectsSet`, so treating it as no effect changes nothing there. A cell with effect "empty" already goes to the same pass as one with no effect. I leave those conditions alone so the complement stays easy to check by eye.

The edge cases are as follows. A null or "" effect still applies nothing, as before. Real effects outside the first set, in either second-pass branch, are applied exactly as before. Real first-set effects are still applied only by the first pass. Only the literal "empty" behaves differently, and only in the second pass. The `creators` list still gets every cell placed in the second pass, since the effect check sits after the placement and does not guard the `Add`. The comments above the first-pass application and the `else if` branch should also say that the placeholder is skipped, so they stay true.

A test should build a battle description with three cells. The first holds an element outside the first categories with Effect "empty". The second holds a first-category element with Effect "empty". The third has no element and Effect "empty" over a pre-filled element. After both passes, none of the three elements should report an effect through `map.IsHasEffect`. A control cell with a real non-first-set effect should still carry it, to confirm the ordinary path keeps working.

@@ -150,8 +150,8 @@
 					    }
 
 					    // The second pass skips the cells placed here, so their effect, of either set,
-					    // is applied here.
-					    if (NotEmpty(cellDescr.Effect) && cellDescr.Effect != "empty")
+					    // is applied here. The "empty" placeholder means no effect and is skipped.
+					    if (IsRealEffect(cellDescr.Effect))
 						{
 							var effect = cellDescr.Effect;
 							newElement.SetEffect(effect, map.Effects.GetNode(effect));
@@ -186,7 +186,8 @@
 						var newElement = map[i].SetElement(cellDescr.Element, false);
 					    newElement.IsNew = false;
 					    if (uniqueId != -1) map.ChangeElementInRecord(uniqueId, newElement);
-						if (NotEmpty(cellDescr.Effect) && !_firstEffectsSet.Contains(cellDescr.Effect))
+						// As in the first pass, the "empty" placeholder is not applied as an effect.
+						if (IsRealEffect(cellDescr.Effect) && !_firstEffectsSet.Contains(cellDescr.Effect))
 						{
                             var effect = cellDescr.Effect;
 							newElement.SetEffect(effect, map.Effects.GetNode(effect));
@@ -196,10 +197,11 @@
 						creators.Add(map[i]);
 					}
 				}
-				else if (NotEmpty(cellDescr.Effect) && !_firstEffectsSet.Contains(cellDescr.Effect) && !map[i].IsEmpty && !map.IsHasEffect(map[i]))
+				else if (IsRealEffect(cellDescr.Effect) && !_firstEffectsSet.Contains(cellDescr.Effect) && !map[i].IsEmpty && !map.IsHasEffect(map[i]))
 				{
 					// A cell that describes only a non-first-set effect gets it on its current
-					// element, if one exists and has no effect yet.
+					// element, if one exists and has no effect yet. The "empty" placeholder is
+					// not an effect and leaves the element untouched.
 					var effect = cellDescr.Effect;
 					map[i].Element.SetEffect(effect, map.Effects.GetNode(effect));
 				}
@@ -210,6 +212,15 @@
 		private bool NotEmpty(string str)
 		{
 			return !string.IsNullOrEmpty(str);
+		}
+
+		/// <summary>
+		/// True when a cell describes an effect to apply. An unset effect and the "empty"
+		/// placeholder both mean the cell has no effect.
+		/// </summary>
+		private bool IsRealEffect(string effect)
+		{
+			return NotEmpty(effect) && effect != "empty";
 		}
 	
 	}
